A crew member sent to a room knows the step it is walking to and the steps after that, but the rest of the game has no way to ask how far it still has to go. That makes it impossible to show how soon a room will be manned, or to compare two members on their way. Let other code ask a member for the walking distance left to the spot where it works, measured along its route. Without a task the answer should be zero. While no route is being walked, the straight line to the spot will do. Walking itself must not change.

The walking state is all here already. AdvanceToNextNode takes the first node of currentPath, stores the centre of that cell in currentStepDestinationRelative and drops the node from the list. So at any moment the route left is the current step, then whatever is still in currentPath, then the short move from the last cell to the place where the member stands in its room. None of this can be read from outside, because the path is protected and nothing adds the pieces up.

The distance has to follow the route, since a straight line cuts through walls. Suppose the ship is at the origin and a cell's world position equals its grid coordinates. A member stands at (1.5, 0, 1.5), its current step is (2.5, 0, 1.5), cells (3,1) and (3,2) are still in the path, and the room centre is (4.5, 0, 3.5). Taking off offsetRoomVector puts the working spot at (4.1, 0, 3.3). Today that member can give no figure at all. With the new query it answers 1 + 1 + 1 + 1 = 4, where the straight line would give about 3.16.

The awkward part is knowing whether the current step still counts. Once the path is empty and the member has reached the last cell, currentStepDestinationRelative may keep pointing at that cell while the member moves on to its spot. Take the same room with the member halfway along that final move, at (3.8, 0, 2.9). Always counting the step would give 0.5 back to the cell plus 1 forward, so 1.5, when 0.5 is correct. An empty list cannot settle this, because the list is also empty while the member is walking its last step.

arrivedAtDestination looks like the obvious signal, but AdvanceToNextNode only ever sets it to true, and whether a subclass clears it for a second walk would still have to be checked. I don't want to start resetting a protected field that subclasses probably read. A private flag, isWalkingToStep, is safer. AdvanceToNextNode assigns it from the same condition that picks its first branch, so it is true exactly when a node is taken. The assignment has to come before the branches, because DetermineNextStep may start a new path from inside this call and set the flag again, and a later assignment would overwrite that.

SetTask needs the same care. It drops the path and stores a new task, but the old step target stays behind. If the first step for the new task does not start at once, or no path is found, the answer would include a detour to a step that belongs to the previous task. Clearing the flag next to currentState makes the member fall back to the straight line until a new route starts. That figure is a lower bound, not a promise that the room can be reached, and the summary comment should say so. With no task there is no spot to measure to, so the result is zero.

Two expressions would otherwise be copied. The cell centre relative to the ship is needed for every remaining node, and the working spot, the room centre minus offsetRoomVector, is already written out both in the in-room comparison and where a member is placed directly. I give each a small private helper and use it in the existing places, with the operands in the same order, so those results stay as they are. It also means the distance reaches zero at the very point the in-room comparison uses. When a member is placed directly, its step target becomes its own position, so the distance is zero there too, whatever the flag says.

Everything is measured relative to the ship, as the stored step target is, so a moving ship does not distort the sum. The query only reads state, so polling it every frame cannot disturb a walk. CrewHero and CrewPatroller call SetTask and AdvanceToNextNode themselves, and both keep their signatures and their effect on the walk.

A test should pin the four-unit route above, the 0.5 result on the final move after the path has run out, and zero for a member without a task. It should also give a walking member a new task whose route has not started, and expect the straight line with no trace of the old step. Moving the ship together with its crew in mid-walk should leave the result unchanged, allowing for float rounding.

@@ -14,6 +14,8 @@
 	protected GraphNode currentStepNode;
 	protected ParticleSystem glow;
 	protected bool isIdling;
+	// True while currentStepDestinationRelative is a step of the current path that is not reached yet
+	private bool isWalkingToStep;
     protected Ship ship;
     protected float workerBoost; 
 
@@ -32,12 +34,15 @@
 
     protected void AdvanceToNextNode()
 	{
-		if (currentPath != null && currentPath.Count > 0)
+		// Set before branching, because DetermineNextStep may start a new path and set it again.
+		isWalkingToStep = currentPath != null && currentPath.Count > 0;
+
+		if (isWalkingToStep)
 		{
 			currentStepNode = currentPath[0];
             // Stored relative to the ship, so the target stays correct if the ship moves during
             // the walk.
-            currentStepDestinationRelative = CrewMember.halfTile + this.ship.GetWorldPosition(new IntVector2(currentStepNode.x, currentStepNode.y)) - this.ship.transform.position;
+            currentStepDestinationRelative = GetNodeCentreRelative(currentStepNode);
 			currentPath.RemoveAt(0); // remove and thereby advance path node
 		}
         else if (currentPath != null && currentPath.Count == 0) // Walked to destination cell
@@ -122,7 +127,7 @@
         Vector3 dest;
 
         if (CurrentTask != null)
-            dest = CurrentTask.Room.Center - CrewMember.offsetRoomVector - ship.transform.position;
+            dest = GetWorkSpot() - ship.transform.position;
         else // target was walking position outside rooms
             dest = currentStepDestinationRelative;
 
@@ -146,6 +151,7 @@
 	public bool SetTask(FightRoom task)
 	{
 		currentState = null;
+		isWalkingToStep = false;
 		currentPath = null;
 		CurrentTask = task;
 		DetermineNextStep();
@@ -172,6 +178,49 @@
 		return start;
 	}
 
+	/// <summary>
+	/// Distance left to the work spot in the task's room, measured along the current path.
+	/// Zero without a task. While no path is being walked it is the straight line to the spot,
+	/// which does not mean that the room can be reached.
+	/// </summary>
+	public float GetRemainingWalkDistance()
+	{
+		if (CurrentTask == null)
+		{
+			return 0f;
+		}
+
+		Vector3 last = transform.position - ship.transform.position;
+		float distance = 0f;
+
+		if (isWalkingToStep && currentPath != null)
+		{
+			distance += Vector3.Distance(last, currentStepDestinationRelative);
+			last = currentStepDestinationRelative;
+
+			foreach (GraphNode node in currentPath)
+			{
+				Vector3 next = GetNodeCentreRelative(node);
+				distance += Vector3.Distance(last, next);
+				last = next;
+			}
+		}
+
+		return distance + Vector3.Distance(last, GetWorkSpot() - ship.transform.position);
+	}
+
+	// World position at which the member stands in its task's room. Needs a task.
+	private Vector3 GetWorkSpot()
+	{
+		return CurrentTask.Room.Center - CrewMember.offsetRoomVector;
+	}
+
+	// Centre of the node's cell, relative to the ship
+	private Vector3 GetNodeCentreRelative(GraphNode node)
+	{
+		return CrewMember.halfTile + ship.GetWorldPosition(new IntVector2(node.x, node.y)) - ship.transform.position;
+	}
+
 	protected void SetGlowColor()
 	{
 		if (glow == null)
@@ -207,7 +256,7 @@
         }
 
         // Only moves the member and clears the path. The state is left unchanged.
-        transform.position = CurrentTask.Room.Center - CrewMember.offsetRoomVector;
+        transform.position = GetWorkSpot();
         currentStepDestinationRelative = transform.position - ship.transform.position;
         // Clear out the path so it gets reset next time
         if (currentPath != null)
